The wizard plugin's settings load and save without leaving any trace. When the section is missing, when it has no XML node, when an element has a misspelled name, or when a child of Parameters is dropped because nothing reads it, the code does nothing and says nothing. A failure during the automatic first load also surfaces only as a type-initialization error at some unrelated first use. We need diagnostic output for each of these outcomes and for a successful save, so that a settings problem can be tracked down from the trace log. Behaviour and stored settings must stay exactly as they are.

Load asks Settings.GetPlugInSettings for the section keyed by the executing assembly's name. If the section and its node both exist, it walks the child nodes and passes every element named exactly "Parameters" to LoadParameters. LoadParameters loops over the children of that element, but the loop body is empty, so every parameter is read and then dropped. Save builds a section holding one empty Parameters element and hands it to Settings.SetPlugInSettings. None of these paths writes anything anywhere.

That silence is the real weakness. Take a section that holds `<Parameters><Timeout>5</Timeout></Parameters><Paramters/>`. Today Timeout is discarded inside the empty loop and the misspelled Paramters misses the switch. The outcome is identical to having no section at all, and nothing tells anyone why a setting had no effect. The two early exits in Load, a null setting and a null Node, look the same from outside. The static constructor calls Load, so any exception from the settings layer shows up as a TypeInitializationException at whatever line first touches the class. Today that is the call to WizardPluginSettings.Save in the plugin.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It goes to whatever listeners the host configures, and it compiles away without the TRACE symbol. The only new import is System.Diagnostics. Inventing a logging abstraction for one class would be out of proportion. Writing to the console would be wrong for a plugin hosted in another application.

In Load I pull the assembly name into a local, moduleName, so the messages can name the section that was looked up. Both early exits get else branches that emit TraceInformation with distinct texts. A missing section is normal on a fresh install, so these are informational, not warnings. The comment above the check still says absent settings are not an error. I extend it to say they are now traced. The switch gets a default branch with a TraceWarning for unknown names. The existing comment says matching is exact and case-sensitive, and that is exactly why a near-miss like Paramters deserves a warning.

One edge case matters in that default branch. ChildNodes also returns comments and, depending on how the document was loaded, whitespace nodes. Their names are "#comment" and "#whitespace", and warning about them would bury the real messages. So the warning fires only when NodeType is XmlNodeType.Element. The same filter applies inside LoadParameters. There I trace how many child nodes the Parameters element has, then warn once per child element, because the empty body really does ignore every one of them. A comment in the loop says so, so the warnings are not mistaken for a bug in the tracing.

The static constructor wraps Load in try/catch, writes the exception with TraceError, and rethrows with a bare throw. The exception type, the stack trace and the wrapping TypeInitializationException stay exactly as today. The only difference is a log entry made at the moment of failure, where the context is still clear. Save gets a single TraceInformation after SetPlugInSettings returns, naming setting.Node.Name. That is the assembly-named element Save has just created, so the message appears only when the write call did not throw.

For the example above, the new code emits "reading 1 child node(s) of 'Parameters'.", then "parameter element 'Timeout' is not recognised and is ignored.", then "unknown element 'Paramters' in section '…' is ignored." with the assembly name filled in. When GetPlugInSettings returns null, the only output is "no settings section for '…', nothing is loaded." Return values, control flow, thrown exceptions and the XML that Save produces are all unchanged. No call site has to change.

A test should attach a listener to Trace.Listeners and check a few things. A section containing an unknown element and a comment yields exactly one warning, for the element. A null section yields the informational message and no exception. A Save that succeeds yields the "written" message. A test should also confirm that a throwing settings source still surfaces as a TypeInitializationException with the original inner exception.

@@ -7,6 +7,7 @@
 namespace Lanlara.WizardPlugin
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Xml;
     using Settings = Lanlara.ConfigMaster.Automation.Settings;
@@ -24,7 +25,16 @@
 
         static WizardPluginSettings()
         {
-            Load();
+            try
+            {
+                Load();
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the caller only sees a TypeInitializationException.
+                Trace.TraceError("WizardPluginSettings: loading settings failed during type initialization: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,9 +42,10 @@
         /// </summary>
         public static void Load()
         {
-            PlugInSetting setting = Settings.GetPlugInSettings(Assembly.GetExecutingAssembly().GetName().Name);
+            string moduleName = Assembly.GetExecutingAssembly().GetName().Name;
+            PlugInSetting setting = Settings.GetPlugInSettings(moduleName);
             // A missing section or null node makes Load do nothing, so absent settings are not an
-            // error.
+            // error; both cases are only traced.
             if (setting != null)
             {
                 XmlNode moduleNode = setting.Node;
@@ -49,9 +60,24 @@
                             case ELEMENT_PARAMETERS:
                                 LoadParameters(node);
                                 break;
+                            default:
+                                // Comments and whitespace are expected; only stray elements are reported.
+                                if (node.NodeType == XmlNodeType.Element)
+                                {
+                                    Trace.TraceWarning("WizardPluginSettings: unknown element '{0}' in section '{1}' is ignored.", node.Name, moduleName);
+                                }
+                                break;
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("WizardPluginSettings: section '{0}' has no XML node, nothing is loaded.", moduleName);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("WizardPluginSettings: no settings section for '{0}', nothing is loaded.", moduleName);
             }
         }
 
@@ -59,8 +85,14 @@
         {
             if (rootParameters != null && rootParameters.HasChildNodes)
             {
+                Trace.TraceInformation("WizardPluginSettings: reading {0} child node(s) of '{1}'.", rootParameters.ChildNodes.Count, ELEMENT_PARAMETERS);
                 foreach (XmlNode node in rootParameters.ChildNodes)
                 {
+                    // No parameter is read yet, so every element is reported as ignored.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        Trace.TraceWarning("WizardPluginSettings: parameter element '{0}' is not recognised and is ignored.", node.Name);
+                    }
                 }
             }
         }
@@ -76,6 +108,7 @@
             setting.Node = doc.CreateElement(Assembly.GetExecutingAssembly().GetName().Name);
             setting.Node.AppendChild(doc.CreateElement(ELEMENT_PARAMETERS));
             Settings.SetPlugInSettings(setting);
+            Trace.TraceInformation("WizardPluginSettings: default settings written to section '{0}'.", setting.Node.Name);
         }
     }
 }
